When an IFC import fails, the log is little help. An import stopped by unsupported content leaves no log entry from the loader, and any other exception is logged only as "LoadIfc", without the file or how far the import got. Every exception caught during an import should be logged with the file path and the step that was running. The results callers receive must stay the same.

The two catch blocks treat diagnostics unevenly. The one for NotSupportedException turns ns.Message into a Failed_WrongParams result and returns, so the exception type and stack trace are dropped and nothing is written to the log there. The general one does call Log.WriteError, but with the fixed text "LoadIfc". One try block covers loading the model, setting _pb.Maximum, running Export.DoExport and reading sceneReferenceLocation, so that text cannot tell these steps apart, and it does not say which file was being imported.

I keep a local string, stage, that names the step in progress. It has to be declared ahead of the try block, because variables declared inside it are out of scope in the catches. It starts as "loading the model" and moves on just before each later step. The export step includes the item count, since ifcModel.Items.Count is already read there for the progress bar and gives a sense of the model's size. A separate try block per step would also locate the failure, but it would repeat the conversion to ResultInfo several times over. Nested stopwatches are another option, but each would need its own ExceptionWasThrown handling, and they would still not carry the path into the error entry.

Take C:\models\site.ifc. If Load throws NotSupportedException, the present code returns its message and logs nothing in that catch. The new code returns the same result and also logs "LoadIfc failed while loading the model, file: C:\models\site.ifc" together with the exception. If DoExport throws an InvalidOperationException on a model of 1200 items, the present text is just "LoadIfc". The new one is "LoadIfc failed while exporting 1200 items, file: C:\models\site.ifc". Both catches build the text through one small private method, so the wording cannot drift between them, and it still begins with "LoadIfc" for anyone searching the log by that word.

The last step deserves its own name. An exception while reading sceneReferenceLocation happens after DoExport has already returned, yet the caller gets a failure. Without a separate stage the log would blame the export. I leave the stopwatch alone: it is still flagged only for the general case, and the comment in the NotSupportedException catch keeps saying so. The summary at the top of the source says that only the other exceptions are logged, which stops being true, so it has to be reworded too.

I pass the context as the first argument of Log.WriteError, which is probably a plain message. It should be checked that it is not treated as a format string, because a path may contain braces. A test should pin down that a NotSupportedException still gives Failed_WrongParams with the exception's own message, and that other exceptions still go through ResultInfo.FromException with "Ifc import". If the log can be captured in tests, one failure during loading and one during export should show different steps and the right path.

@@ -2,7 +2,8 @@
  * Imports an IFC file: checks the path, loads the model, sizes the progress bar by its item count,
  * and hands the model to Export.DoExport, whose result is returned. Failures come back as
  * ResultInfo values rather than exceptions. A missing file or a NotSupportedException gives
- * Failed_WrongParams, and any other exception is logged and converted by ResultInfo.FromException.
+ * Failed_WrongParams, and any other exception is converted by ResultInfo.FromException. Every caught
+ * exception is logged with the step that was running and the path of the file.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
             }
 
             var resInfoLoad = new ResultInfo(Result.Success);
+            // Names the step in progress, so that a logged failure tells how far the import got.
+            var stage = "loading the model";
             // The stopwatch times both the load and the export, and ExceptionWasThrown marks a
             // failed run before the stopwatch is disposed.
             using (var stopwatch = new ralveto.Utils.LogStopwatch("Loading IFC"))
@@ -37,9 +40,15 @@
                 {                
                     var ifcModel = new IFCModel();
                     ifcModel.Load(ifc_file_path);
+                    stage = "sizing the progress bar";
                     // The maximum is set before DoExport, which receives the same progress bar.
                     _pb.Maximum = ifcModel.Items.Count;
+
+                    stage = "exporting " + ifcModel.Items.Count + " items";
                     resInfoLoad = Export.DoExport(exportArgs, _pb, ifcModel);
+
+                    // A failure from here on is not the export's, which has already returned.
+                    stage = "reading the scene reference location after the export";
 
                     if (exportArgs.sceneReferenceLocation != null){
                         Transform_d transfRefLoc = new Transform_d();
@@ -53,14 +62,17 @@
                 }
                 catch(NotSupportedException ns){
                     // The exception's message is returned as wrong parameters, and the stopwatch
-                    // is not flagged in this case.
+                    // is not flagged in this case. The log keeps the type and the stack trace,
+                    // which the returned message does not carry.
+                    Log.WriteError(DescribeFailure(stage, ifc_file_path), ns);
+
                     var resInfo = new ResultInfo(Result.Failed_WrongParams, ns.Message);
                     return resInfo;
                 }
                 catch (Exception e)
                 {
                     stopwatch.ExceptionWasThrown = true;
-                    Log.WriteError("LoadIfc", e);
+                    Log.WriteError(DescribeFailure(stage, ifc_file_path), e);
 
                     return ResultInfo.FromException(e, "Ifc import");
                 }
@@ -68,5 +80,13 @@
 
             return resInfoLoad;
         }
+
+        /// <summary>
+        /// Builds the log text for an exception caught during the import
+        /// </summary>
+        private static string DescribeFailure(string stage, string ifc_file_path)
+        {
+            return "LoadIfc failed while " + stage + ", file: " + ifc_file_path;
+        }
     }
 }
